The missing-item recovery handler forwards the barcode and measured gross weight exactly as they arrive. A scanned barcode with trailing whitespace or a line break will not match the stored item. A zero or negative weight can be recorded as a valid recovery. Both shop modes should reject or normalise these values before approval runs.

Right now `Handle` checks authentication and then branches on `_approval.IsSingleShopMode`. Both branches pass `request.Barcode` and `request.MeasuredGrossWeight` straight into the approval service. The header comment states this outright: the fields pass through unchanged and the handler validates none of them.

That is a real gap for this command. The barcode usually comes from a scanner or a text box, and either can leave trailing spaces or a carriage return. The approval service probably compares the barcode against the stored item. If so, a value such as "GLD-00123\r\n" fails to match even though the operator scanned the right piece. A measured gross weight of 0 or -1.5 is never a physical measurement of a recovered piece. Today it is forwarded as if it were real, and whether the service rejects it still has to be checked.

I want the checks to live in one spot that runs before the mode branch, so the local restore and the SQL-credentialed restore behave the same. I will not repeat `Trim()` at both call sites. Instead I will rebind `request` with a `with` expression on the record. Both calls then keep reading `request.Barcode` unchanged, and the two paths cannot drift apart.

The checks go after `RequireAuthenticated`, so an unauthenticated caller still gets the same failure as before. A blank or whitespace-only barcode throws `ArgumentException`. A weight that is not strictly greater than zero throws `ArgumentOutOfRangeException`. Both messages are in Arabic, matching the existing exception text in this handler. `Reason`, the row version and the credentials stay untouched. The header comment has to be corrected, because it would otherwise still claim that nothing is validated.

Tests should pin down four cases:
- A barcode of "  ABC123 \n" reaches either service method as "ABC123".
- A barcode of "   " throws before any service call.
- A weight of 0m throws before any service call.
- A weight of 0.01m with a clean barcode is forwarded unchanged in both modes.

@@ -3,8 +3,9 @@
  * When the approval service reports single-shop mode, it resolves the operator user through
  * InventoryAuditOperator and asks the approval service for a local restore tagged with that user's
  * id. Otherwise it demands the Admin role and hands the SQL login and SecureString password to the
- * approval service. The request's fields pass through unchanged, and the handler validates none of
- * them.
+ * approval service. Before either path it rejects a blank barcode or a measured gross weight that
+ * is not positive, and trims surrounding whitespace from the barcode; the remaining fields pass
+ * through unchanged.
  */
 using System.Security;
 using ZalvoFen.Application.Common;
@@ -54,6 +55,21 @@
         CancellationToken cancellationToken)
     {
         _auth.RequireAuthenticated();
+        if (string.IsNullOrWhiteSpace(request.Barcode))
+        {
+            throw new ArgumentException("الباركود مطلوب لاسترجاع القطعة.", nameof(request));
+        }
+
+        if (request.MeasuredGrossWeight <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(request),
+                "الوزن القائم المقاس يجب أن يكون أكبر من صفر.");
+        }
+
+        // Scanned barcodes often carry trailing whitespace or line breaks; trim once so both
+        // modes compare against the stored barcode.
+        request = request with { Barcode = request.Barcode.Trim() };
         // In single-shop mode the Admin role check below is never reached and the request's
         // SqlLogin and SqlPassword are ignored.
         if (_approval.IsSingleShopMode)
